The information panel of a free-style project keeps the error and warning state it had when its view model was created. If the project runs into an error later, or an earlier one is cleared, fetching data again changes nothing: the panel goes on showing a clean project, or a problem that no longer exists. A data fetch should bring both messages and both flags in line with the project's current state and notify bound views. What is displayed right after creation should stay as it is, and so should the panel's other values.

The four problem members, ErrorMsg, WarningMsg, HasErrors and HasWarnings, get their values in the constructor from Prj.ErrorObject, Prj.HasErrors and Prj.HasWarnings. FetchData, the member whose name promises newer data, has an empty body. The comment at the top of the file says the same: everything is computed once, and data fetches do nothing. So nothing in this class ever reads the project's state a second time.

That hurts because of when the snapshot is taken. GTFreeStyleProject creates this view model itself, passing itself in, so the constructor sees the project at whatever moment it sets up its model. An error that arises after that is probably the usual case, and it is precisely the one the panel misses. The header comment also says these members go through SetProperty to raise change notifications, which makes little sense for values that are never assigned again. The notification is in place; the second read is what is missing.

I want one private method that reads the state and assigns the four members, called from the constructor and from FetchData. Putting a copy of the assignments into FetchData would work too, but the rule for when a message is filled would then live twice and could drift. Subscribing to some event on the project would be more immediate, yet I know of no such event, and FetchData is already the hook this class has to override. The id argument plays no part, since the view model is bound to a single project through Prj.

I leave the other values alone. Information, WorkingDir and ProjectDir are plain properties according to the header comment, so assigning them again would tell no bound view anything. Making them follow the project is a separate question from a wrong error display. ChangeSetting also stays empty, because a changed setting says nothing about the project's errors.

Take a project that is healthy at creation. Today the constructor gives ErrorMsg "" and HasErrors false. Suppose the project then gets an error object whose Error is "Executable not found" and its HasErrors becomes true. A call to FetchData today leaves "" and false. With the new body, ErrorMsg becomes "Executable not found" and HasErrors becomes true, while WarningMsg stays "" as long as HasWarnings is false. In the other direction, once the project clears its flag, the next fetch sets ErrorMsg back to "" and HasErrors to false.

Reading the state repeatedly brings in a risk that matters less at construction. The present expression checks Prj.ErrorObject for null and then reads the property again to get Error. If the project clears the object in between, that second read fails. I therefore take the object and both flags into locals first and work only with those. A flag that is set while the object is null still gives an empty message, just as it does now, and a later fetch picks up the text once the object exists.

Order matters a little as well, because a bound view may react to each notification. I assign the messages before the flags, as the constructor does, so a view that reveals an error area when HasErrors turns true finds the text already there. Two things still have to be checked outside this class: that the generic panel code calls FetchData when it refreshes, and that the base constructor does not call it, since Prj is not assigned at that point. The header comment becomes false with this change and needs rewording.

A test should build the view model from a healthy project, give the project an error, call FetchData and expect the text, the flag and a change notification for each. It should then clear the error, fetch again and expect an empty text and false. The same pair for warnings is worthwhile, along with a case where a flag is set without an error object, which must yield an empty message and no exception. Finally, the values directly after construction should be pinned, so that moving the assignments is shown to alter nothing there.

@@ -1,8 +1,8 @@
 /*
- * Holds display values for a free-style project, all computed once in the constructor from the
- * project, its app and its stored DTO. Only the error and warning members raise change
- * notifications through SetProperty; the rest are plain properties, and setting changes and data
- * fetches do nothing.
+ * Holds display values for a free-style project, taken from the project, its app and its stored
+ * DTO. Most are computed once in the constructor and are plain properties. Only the error and
+ * warning members raise change notifications through SetProperty; they are filled in the
+ * constructor and read again from the project on every data fetch. Setting changes do nothing.
  */
 using GARDENOR.Core.DApp.FreeStyle;
 using GARDENOR.Shared.DApp.Generic.ViewModel;
@@ -72,12 +72,26 @@
             ProjectDir = Prj.Prj.ProjectDir;
             WorkingDir = Prj.App.GetExecutionDir();
             Information = Prj.Prj.Comment;
-            // Both messages read the same ErrorObject.Error text; each is filled only when its
-            // flag is set and an error object exists, otherwise it is empty.
-            ErrorMsg = Prj.ErrorObject != null && Prj.HasErrors ? Prj.ErrorObject.Error : "";
-            WarningMsg = Prj.ErrorObject != null && Prj.HasWarnings ? Prj.ErrorObject.Error : "";
-            HasErrors = Prj.HasErrors;
-            HasWarnings = Prj.HasWarnings;
+            UpdateProblemState();
+        }
+
+        // Brings the error and warning members in line with the current state of the project.
+        private void UpdateProblemState()
+        {
+            // Each value is read only once, because the project may replace or clear its error
+            // object while this method runs.
+            var errorObject = Prj.ErrorObject;
+            var hasErrors = Prj.HasErrors;
+            var hasWarnings = Prj.HasWarnings;
+
+            // Both messages read the same error text; each is filled only when its flag is set
+            // and an error object exists, otherwise it is empty.
+            ErrorMsg = errorObject != null && hasErrors ? errorObject.Error : "";
+            WarningMsg = errorObject != null && hasWarnings ? errorObject.Error : "";
+
+            // The flags come last, so that a view reacting to a flag finds its message in place.
+            HasErrors = hasErrors;
+            HasWarnings = hasWarnings;
         }
 
         protected override void ChangeSetting<O>(string propertyName, O oldValue)
@@ -86,6 +100,8 @@
 
         public override void FetchData(long id)
         {
+            // The id is not needed, the view model always belongs to the one project in Prj.
+            UpdateProblemState();
         }
     }
 }
